The test rewrite of connection strings only understands SqlClient's AttachDBFilename. A configured connection for another file-based provider, such as SQL Server Compact with "Data Source=|DataDirectory|Reports.sdf", is passed through unchanged, so tests using it neither land in the work directory nor get a unique file.

The SqlClient rewrite is also fragile. "|DataDirectory|\Reports.mdf" yields a doubled separator. The token must match exactly in case. The unique-name step renames every occurrence of the file name in the path, including directory names.

Relocation and unique naming should work the same way for these providers and be exact about paths.

Today, when useFullPath is set, the constructor hands the settings to patchConnectionStringForTest. That method only does something for the "System.Data.SqlClient" provider. It parses the string with SqlConnectionStringBuilder. If AttachDBFilename contains the word DataDirectory, it substitutes testWorkDirectory plus a backslash for the literal "|DataDirectory|". With useUniqueDbFileName it also splices a guid into the file name and the catalog. Every other provider falls through to the final return, which hands back settings.ConnectionString untouched, as its comment says.

That fall-through is the gap. A file-based provider such as SQL Server Compact names its database in "Data Source", usually as "|DataDirectory|Reports.sdf". The constructor resolves any configured provider through DbProviderFactories, so such an entry is accepted. Its file is then never redirected into the test work directory. It resolves against whatever DataDirectory the process has, and parallel tests share one file even when useUniqueDbFileName asks for separate ones.

The SqlClient path has smaller faults of its own. The guard checks Contains("DataDirectory") case-sensitively, but the Replace looks for the exact "|DataDirectory|". The replacement always appends a backslash. So "|DataDirectory|\Reports.mdf" with work directory "work" becomes "work\\Reports.mdf". The unique step calls Replace(fileName, arg) on the whole path, so a directory segment that contains the file name gets renamed as well. With work directory "C:\Reports.mdf.d" the result is "C:\Reports_<guid>.mdf.d\Reports_<guid>.mdf", a directory that does not exist.

I want one place that knows how to move a DataDirectory-relative path into the work directory and optionally make its file name unique. Both the SqlClient branch and a new branch for other providers should call it. The alternative the code suggests is to copy the existing SqlClient block for a second builder. That would duplicate the doubled-separator and over-eager Replace bugs instead of fixing them once. So I add two private static helpers in the file's lower-camel style for private statics. containsDataDirectory does a case-insensitive search for the full "|DataDirectory|" token. relocateDataDirectoryPath does the rewriting. The token and the "Data Source" key become constants next to SqlDataProvider.

The relocation helper finds the token case-insensitively and keeps whatever precedes it, which is normally nothing. It trims leading slashes and backslashes from the remainder and joins it to the work directory with Path.Combine. The trim matters because Path.Combine treats a rooted second argument as overriding the first, so an untrimmed "\Reports.mdf" would throw away the work directory entirely. For the unique name it takes the file name of the relocated path and builds name, underscore, guid, extension. It rejoins that with Path.GetDirectoryName, so only the last segment changes.

The guid is created once at the top of patchConnectionStringForTest and passed in. In the SqlClient branch the same guid has to appear in both the file name and the InitialCatalog suffix, as it does today. The catalog suffix stays in that branch because only SqlClient has a catalog tied to the attached file.

For other providers I use the plain DbConnectionStringBuilder from System.Data.Common, which is already imported, so no provider-specific assembly is needed. Its keys are case-insensitive, so TryGetValue with "Data Source" finds the value however the configuration spells it. If the value is a string containing the token, I relocate it and return the rebuilt string. Otherwise the original settings.ConnectionString is returned exactly as before, so providers that are not file based, or whose data source does not use DataDirectory, see no difference. The generic builder may write keys back in a different letter case. Providers parse keys case-insensitively, so that is harmless.

Some examples. With SqlClient, "|DataDirectory|Reports.mdf", work directory "work" and no unique name, the result is "work\Reports.mdf" both now and after the change. With "|DataDirectory|\Reports.mdf" it is "work\\Reports.mdf" now and "work\Reports.mdf" afterwards. With the unique flag both give "work\Reports_<guid>.mdf", and the catalog gets "_<guid>" appended. With provider "System.Data.SqlServerCe.4.0" and "Data Source=|DataDirectory|Reports.sdf", the string is returned unchanged today. Afterwards it carries a data source of "work\Reports.sdf", or "work\Reports_<guid>.sdf" with the unique flag.

There are a few edge cases. A token written in another case, such as "|datadirectory|", is now relocated, where before the case-sensitive Contains skipped it. An AttachDBFilename that merely contains the word DataDirectory without the pipes used to get the unique rename without relocation. It now passes through unchanged, which seems right, because it was never a DataDirectory path. The constructor's Trace.Assert does not throw, so testWorkDirectory can still arrive null when useFullPath is true. Path.Combine would throw on null, so the helper substitutes an empty string. That case then yields a path relative to the current directory instead of the old leading backslash, which is more sensible for a case the assertion already reports as wrong.

A caller using the single-argument constructor, as the role provider does, passes useFullPath false. It never reaches the patch method, so its connection string stays exactly as configured. Create, CreateConnection and the cached provider factory are untouched. The header comment and the comments inside the patch method need updating, because the patch method's comment currently says other providers are returned unchanged. That stops being true for providers with a DataDirectory data source.

Tests should pin down several cases. SqlClient should produce no doubled separator whether or not the configured path has a backslash after the token. The unique name should change only the last path segment, even when the work directory contains the file name. The catalog should carry the same guid as the file name. A DataDirectory "Data Source" for a non-SqlClient provider should be moved into the work directory and made unique on request. A non-file provider string should come back byte for byte. The constructor calls DbProviderFactories.GetFactory before any patching, so such tests probably need the provider registered in the test configuration, and that still has to be checked.

@@ -3,7 +3,8 @@
  * string. When the configuration file has no entry with that name, EF's default
  * SqlConnectionFactory builds the connection string from the name. For tests, an AttachDBFilename
  * that uses |DataDirectory| can be moved into a work directory and optionally given a unique file
- * and catalog name. The connection string and provider factory are resolved once in the
+ * and catalog name; for other providers a Data Source that uses |DataDirectory| is moved the same
+ * way and optionally given a unique file name. The connection string and provider factory are resolved once in the
  * constructor and reused by every Create call.
  */
 using System;
@@ -21,6 +22,10 @@
 	public class DbContextFactory<T> : IDbContextFactory<T> where T : DbContext
 	{
 		private const string SqlDataProvider = "System.Data.SqlClient";
+
+		private const string DataDirectoryToken = "|DataDirectory|";
+
+		private const string DataSourceKey = "Data Source";
 
 		private string _connectionString;
 
@@ -74,31 +79,60 @@
 
 		private static string patchConnectionStringForTest(ConnectionStringSettings settings, bool useUniqueDbFileName, string testWorkDirectory)
 		{
+			Guid guid = Guid.NewGuid();
 			if (string.Equals(settings.ProviderName, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
 			{
 				SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(settings.ConnectionString);
-				// The rewrite needs an AttachDBFilename mentioning DataDirectory; for example
-				// "|DataDirectory|Reports.mdf" with work directory "work" becomes
-				// "work\Reports.mdf".
-				if (!string.IsNullOrEmpty(sqlConnectionStringBuilder.AttachDBFilename) && sqlConnectionStringBuilder.AttachDBFilename.Contains("DataDirectory"))
+				// The rewrite needs an AttachDBFilename using |DataDirectory|; for example
+				// "|DataDirectory|Reports.mdf" or "|DataDirectory|\Reports.mdf" with work
+				// directory "work" becomes "work\Reports.mdf".
+				if (containsDataDirectory(sqlConnectionStringBuilder.AttachDBFilename))
 				{
-					sqlConnectionStringBuilder.AttachDBFilename = sqlConnectionStringBuilder.AttachDBFilename.Replace("|DataDirectory|", testWorkDirectory + "\\");
+					sqlConnectionStringBuilder.AttachDBFilename = relocateDataDirectoryPath(sqlConnectionStringBuilder.AttachDBFilename, useUniqueDbFileName, testWorkDirectory, guid);
 					// With a unique name, "work\Reports.mdf" becomes "work\Reports_<guid>.mdf" and
 					// the catalog gets "_<guid>" appended, so parallel tests get separate
 					// databases.
 					if (useUniqueDbFileName)
 					{
-						Guid guid = Guid.NewGuid();
-						string fileName = Path.GetFileName(sqlConnectionStringBuilder.AttachDBFilename);
-						string arg = $"{Path.GetFileNameWithoutExtension(fileName)}_{guid}{Path.GetExtension(fileName)}";
-						sqlConnectionStringBuilder.AttachDBFilename = sqlConnectionStringBuilder.AttachDBFilename.Replace(fileName, arg);
 						sqlConnectionStringBuilder.InitialCatalog = sqlConnectionStringBuilder.InitialCatalog + "_" + guid;
 					}
 				}
 				return sqlConnectionStringBuilder.ConnectionString;
 			}
-			// Connection strings for other providers are returned unchanged.
+			// Other providers that keep the database in a file, such as SQL Server Compact, name
+			// it in Data Source; "|DataDirectory|Reports.sdf" there becomes "work\Reports.sdf", or
+			// "work\Reports_<guid>.sdf" with a unique name.
+			DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = settings.ConnectionString };
+			object dataSource;
+			if (connectionStringBuilder.TryGetValue(DataSourceKey, out dataSource) && containsDataDirectory(dataSource as string))
+			{
+				connectionStringBuilder[DataSourceKey] = relocateDataDirectoryPath((string)dataSource, useUniqueDbFileName, testWorkDirectory, guid);
+				return connectionStringBuilder.ConnectionString;
+			}
+			// Connection strings without such a Data Source are returned unchanged.
 			return settings.ConnectionString;
+		}
+
+		private static bool containsDataDirectory(string path)
+		{
+			return !string.IsNullOrEmpty(path) && path.IndexOf(DataDirectoryToken, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string relocateDataDirectoryPath(string path, bool useUniqueDbFileName, string testWorkDirectory, Guid guid)
+		{
+			// The part after the token is joined to the work directory without a doubled
+			// separator; leading separators are trimmed so Path.Combine keeps the work directory.
+			int tokenIndex = path.IndexOf(DataDirectoryToken, StringComparison.OrdinalIgnoreCase);
+			string relativePath = path.Substring(tokenIndex + DataDirectoryToken.Length).TrimStart('\\', '/');
+			string relocatedPath = path.Substring(0, tokenIndex) + Path.Combine(testWorkDirectory ?? string.Empty, relativePath);
+			// Only the last path segment gets the guid, even if a directory carries the same name.
+			if (useUniqueDbFileName)
+			{
+				string fileName = Path.GetFileName(relocatedPath);
+				string uniqueFileName = $"{Path.GetFileNameWithoutExtension(fileName)}_{guid}{Path.GetExtension(fileName)}";
+				relocatedPath = Path.Combine(Path.GetDirectoryName(relocatedPath), uniqueFileName);
+			}
+			return relocatedPath;
 		}
 
 		public T Create()
